Code that depends on the shared application state has no way to learn when it arrives. The two notice lists, the splist entries, the CurrentInfo items and the download-completed flag are all filled in at some point by other code, and a screen that wants to react must keep re-reading them or miss the update. Let interested code subscribe once and be told, by member name, when one of these five has been assigned, with the new value already readable. Setting the download flag to the value it already holds should stay silent. Code that never subscribes must see no difference.

The five members in question, NoticeZX, NoticeGG, IsDownloadCompleted, splist and CurrentInfo, are plain static properties over a backing field. Each setter does one thing, storing the value, and then returns. The class therefore holds the current state but says nothing about the moment it changes, and that moment is what a window showing the data needs.

The consequence shows in how such state has to be consumed. The invoicing software helper tests IsDownloadCompleted, and the main index form walks CurrentInfo with a foreach. Both get whatever is there when they happen to look. If the flag flips or the list is replaced a moment later, nothing in these properties brings them back, so a reader has to poll or rely on whoever assigns the value to know about it.

I want one static event on the class, StateChanged, carrying the member name in a PropertyChangedEventArgs. The alternative that comes to mind first is one event per property, but that gives five public events with identical shape, and a form interested in both notice lists would need two subscriptions. A single event with a name is the familiar pattern from the standard library, it needs only System.ComponentModel, and a subscriber can filter on the name with one comparison. Since there is no instance, the sender is null.

I limit the event to these five on purpose. They are values that probably get filled in by update checks, downloads or service replies, so their arrival time is not known to the reader. Announcing every member of the class would create noise and would oblige me to define change semantics for values nobody waits on. The header comment says that every other member still changes silently, so nobody has to guess which ones take part.

Order inside the setters matters. The field is assigned first and the event is raised afterwards, so a handler that reads GlobalParameters.NoticeZX inside the callback gets the new list and not the previous one. It also means that if a handler throws, the value has been stored already; the exception then reaches the code that made the assignment, and any handlers after the failing one are not called. I do not swallow it, because a hidden failure in a subscriber would be harder to find than a visible one.

The lists and the flag need different rules for repeated assignment. For the flag, assigning the value it already has carries no information, so the setter returns early. For the lists I raise on every assignment, even when the reference is the same one. The getters hand out the live list, so a caller can refill it in place and then assign it back; a reference comparison would treat that as no change and leave subscribers with stale rows. Adding or removing entries without assigning stays unannounced, because the property never takes part in it, and the comment on CurrentInfo needs to say so.

Take the flag first. It starts false. Today, assigning true stores true and nothing else happens; assigning true again stores true again. With the new setter, the first assignment stores true and raises the event once with the name "IsDownloadCompleted", while the second returns before doing anything. Assigning false later raises it once more, which is why a handler should read the property and not assume that the event means the download has finished.

Now the lists. NoticeZX starts as null. Today, assigning a list with three notices makes the getter return those three and no other code is told. With the new setter the getter returns the same three, and the event fires once with "NoticeZX". Assigning that same list object again after adding a fourth notice fires a second time, and the handler reads four. Assigning null is still accepted and is also announced, so a handler has to cope with null just as a direct reader does today.

Threading needs a clear statement, because an assignment may well come from a worker thread. The handlers run synchronously on the assigning thread, and I leave it that way: the class has no business choosing a UI thread, and a form can use its own Invoke. The raising helper copies the delegate to a local before the null check, so a subscriber that detaches at the same instant cannot turn the call into a null reference. No lock guards the flag comparison, so two threads setting true at the same moment could both announce it; a handler that re-reads the property tolerates that.

Two hazards come with the event, and its comment should warn about both. A static event keeps its subscribers alive, so a form that attaches has to detach when it closes or it is never collected. And because list assignments always raise, a handler that assigns the very list it was told about would call itself without end. The flag does not have that problem when the handler assigns the same value, but one rule for all five is easier to remember.

For existing callers nothing moves. The property names, types and getters stay as they are, and without a subscriber the helper finds a null delegate and returns, leaving only the assignment. The one difference inside the class is that the flag setter skips a store that would have written the same value, which no reader can observe. The new using directive brings in no type name that clashes with the ones these properties use.

A test should subscribe, assign each of the five members and check that exactly one event arrives with the matching name, and that the property read inside the handler already returns the new value. It should also pin that true followed by true announces once, that true followed by false announces twice, that assigning the same list object twice announces twice, and that calling Add on CurrentInfo announces nothing. As the state is static, the test has to restore the old values and detach its handler at the end.

@@ -8,9 +8,12 @@
  * initializers run in textual order when the type is first touched, including the calls to
  * PlatformSetup.ol99ukmDA and the construction of a Form; an exception in any of them surfaces as
  * a TypeInitializationException and makes the whole class unusable.
+ * Assigning NoticeZX, NoticeGG, splist or CurrentInfo, or changing IsDownloadCompleted, raises
+ * StateChanged on the assigning thread; every other member changes silently.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FiscalTax.Application.Enties;
 using System.Management;
 using System.Windows.Forms;
@@ -22,6 +25,28 @@
 {
     public class GlobalParameters
     {
+        /// <summary>
+        /// Raised after NoticeZX, NoticeGG, splist or CurrentInfo is assigned, or after
+        /// IsDownloadCompleted changes; PropertyName tells which one, and the sender is null.
+        /// Handlers run on the assigning thread, so a form must marshal to its own thread. The
+        /// event is static: detach when the subscriber closes, or it is kept alive. A handler
+        /// must not assign the member it is being told about.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Called by the setters once the new value is stored, so handlers read the new value. An
+        /// exception thrown by a handler reaches the code that made the assignment.
+        /// </summary>
+        private static void OnStateChanged(string memberName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(memberName));
+            }
+        }
+
         public static string CurrentVersion
         {
             get; set;
@@ -195,15 +220,30 @@
         private static List<NoticeResult> noticeGG = null;
         private static List<NoticeResult> noticeZX = null;
 
+        /// <summary>
+        /// Every assignment raises StateChanged, even with the same list, which may have been
+        /// refilled in place.
+        /// </summary>
         public static List<NoticeResult> NoticeZX
         {
             get { return noticeZX; }
-            set { noticeZX = value; }
-        }
+            set
+            {
+                noticeZX = value;
+                OnStateChanged(nameof(NoticeZX));
+            }
+        }
+        /// <summary>
+        /// Raises StateChanged on every assignment, in the same way as NoticeZX.
+        /// </summary>
         public static List<NoticeResult> NoticeGG
         {
             get { return noticeGG; }
-            set { noticeGG = value; }
+            set
+            {
+                noticeGG = value;
+                OnStateChanged(nameof(NoticeGG));
+            }
         }
         /// <summary>
         /// Starts as IntPtr.Zero; callers compare against IntPtr.Zero to tell whether a handle has
@@ -263,7 +303,14 @@
         {
             // Starts false, so a download counts as incomplete until a caller sets this.
             get { return isDownloadCompleted; }
-            set { isDownloadCompleted = value; }
+            // Only a real change raises StateChanged; assigning the current value is silent.
+            set
+            {
+                if (isDownloadCompleted == value)
+                    return;
+                isDownloadCompleted = value;
+                OnStateChanged(nameof(IsDownloadCompleted));
+            }
         }
         public static int UpdateStyle
         {
@@ -309,7 +356,12 @@
             {
                 return spinfoList;
             }
-            set { spinfoList = value; }
+            // Raises StateChanged on every assignment, null included.
+            set
+            {
+                spinfoList = value;
+                OnStateChanged(nameof(splist));
+            }
         }
         //当前更新信息载入升级包信息
         public static bool IsLoadPackage
@@ -332,13 +384,19 @@
         private static bool afv = false;
         /// <summary>
         /// Same pattern as spinfoList: empty at start and replaceable through CurrentInfo, and the
-        /// getter returns the live list, so callers that mutate it change the shared state.
+        /// getter returns the live list, so callers that mutate it change the shared state. Such
+        /// in-place changes are not announced; assigning CurrentInfo raises StateChanged, also
+        /// when the same list is assigned again.
         /// </summary>
         private static List<CusInfoItem> currentInfo = new List<CusInfoItem>();
         public static List<CusInfoItem> CurrentInfo
         {
             get { return currentInfo; }
-            set { currentInfo = value; }
+            set
+            {
+                currentInfo = value;
+                OnStateChanged(nameof(CurrentInfo));
+            }
         }
         //当前企业的税务地区
         private static string afx = string.Empty;
